The received-cheques screen shows an amount total for the list of defined cheques and for the list of cheques being worked on, but nothing tells the user how many cheques each list holds. Anyone checking a bundle of paper cheques against the screen has to count rows by hand. Show the number of cheques in the title of each of these two lists, after the existing title text, and refresh it whenever the list is loaded, including when the last saved cheques are loaded. An empty list should show zero. Totals and list contents stay as they are.

Each of the three loaders involved here binds the first result table to a grid and then copies figures from later tables into text boxes. fillGrid_definitechks puts the "sum" value into tb_def_chks, while fillGrid_chkfunction and fillGrid_chkfunction_last fill tb_sum_chkfunc and tb_ras. None of them puts the number of rows anywhere, although the bound table already knows it. A total by itself is a weak check: two cheques entered for one amount, or one cheque missed and another mistyped, are easier to spot when the count is on screen too.

The count needs a home, and the two GroupBox controls gbx_definitechks and gbx_chkfunction are the natural one. Their names match the grids, so they are probably the frames around them, and a caption needs no new control and no layout work. Another numeric box beside the totals would mean touching the designer code for a single small number. I also prefer counting the rows of ds.Tables[0] to asking the stored procedure for a count: the rows are already in memory, the procedure stays untouched, and the number cannot disagree with what has just been bound.

The trap with a caption is that it is both the source and the target. If each load appended to the current Text, a list titled "X" that loads 12 cheques and then 3 would end up as "X (12 چک) (3 چک)". So I keep the two original captions in fields, read once in the constructor right after InitializeComponent, when the controls exist and no load has run. Every later load builds its title from that stored text, and the same sequence gives "X (12 چک)" and then "X (3 چک)".

Take a load of defined cheques that returns 12 rows and a sum of 4500. Today tb_def_chks reads 4500 and the caption does not move. With the change tb_def_chks still reads 4500 and the caption ends in "(12 چک)". For a load with no rows, the present lines bind an empty grid and write whatever "sum" holds, which is blank text if the database returns null there. The new caption then ends in "(0 چک)", which says plainly that the list is empty. The defined-cheque load also sends the search text as @sstr, so its count describes the rows that came back for that search, the same rows the grid shows.

Where the count is set matters for partial failures. In fillGrid_chkfunction_last the grid is bound before tables 1 and 2 are read, and if either lacks a row at least tb_ras keeps its old text. I set the count straight after the binding, so it always belongs to the rows in the grid even when the totals do not follow. The comment there describes exactly this case, so it has to mention the count as well. If the fill itself throws, neither the binding nor the caption is reached, and the old rows keep their old count.

dg_chkfunction is fed by two loaders, one sending code 4 and the other code 11, and both must set the title. Otherwise, switching to the last saved cheques would leave the count of the previous set above the new rows. Putting the formatting in one small private method keeps the wording identical in all three places. It also covers a group box with no caption, where brackets around a lone count would look odd, so only the count is shown.

The public signatures stay the same. The other parts of the form call these loaders with the same arguments as before, and the master form still creates the screen through the parameterless constructor. What could notice the difference is code that compares the text of these two group boxes. I think that is unlikely, but a quick search is worthwhile.

A test should open the form, run a loader twice with different row counts, and check that the caption is the original text followed by only the latest number. It should also check the zero case, and that calling fillGrid_chkfunction_last after fillGrid_chkfunction replaces the count, with the totals still equal to the "sum" and "ras" values returned.

@@ -222,12 +222,37 @@
         /// Designer container for components that need disposing along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Captions of the two cheque list boxes as the designer set them. Each load adds its
+        /// count to these and not to the current text, so counts do not pile up in the caption.
+        /// </summary>
+        private string cap_definitechks, cap_chkfunction;
 
         public frm_chkdaryafti()
         {
             // Creates every control. All loaders below write to these controls, so none of them
             // may run before this call.
             InitializeComponent();
+            // Read once here, before any loader has put a count into the captions.
+            cap_definitechks = gbx_definitechks.Text.Trim();
+            cap_chkfunction = gbx_chkfunction.Text.Trim();
+        }
+        /// <summary>
+        /// Shows the number of cheques in dt after the original caption of the group box. An
+        /// empty list shows 0.
+        /// </summary>
+        private void show_chk_count(System.Windows.Forms.GroupBox gbx, string caption, DataTable dt)
+        {
+            string s = dt.Rows.Count.ToString() + " چک";
+            if (caption == "")
+            {
+                // Without a caption the count stands alone, with no brackets around it.
+                gbx.Text = s;
+            }
+            else
+            {
+                gbx.Text = caption + " (" + s + ")";
+            }
         }
         public void fillGrid_definitechks(int idmahale_chk, int order)
         {
@@ -262,6 +287,8 @@
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.Fill(ds);
                 dg_definitechks.DataSource = ds.Tables[0];
+                // Counts the rows returned for the current location and search text.
+                show_chk_count(gbx_definitechks, cap_definitechks, ds.Tables[0]);
                 tb_def_chks.Text = ds.Tables[1].Rows[0]["sum"].ToString();
 
             }
@@ -300,6 +327,8 @@
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.Fill(ds);
                 dg_chkfunction.DataSource = ds.Tables[0];
+                // Set right after the binding, so the count always belongs to the rows shown.
+                show_chk_count(gbx_chkfunction, cap_chkfunction, ds.Tables[0]);
                 tb_sum_chkfunc.Text = ds.Tables[1].Rows[0]["sum"].ToString();
                 tb_ras.Text = ds.Tables[2].Rows[0]["ras"].ToString();
                 // The preselection only happens while flag_load is true. Otherwise the user's
@@ -383,9 +412,11 @@
                 SqlDataAdapter adp = new SqlDataAdapter(cmd);
                 adp.Fill(ds);
                 dg_chkfunction.DataSource = ds.Tables[0];
+                show_chk_count(gbx_chkfunction, cap_chkfunction, ds.Tables[0]);
                 tb_sum_chkfunc.Text = ds.Tables[1].Rows[0]["sum"].ToString();
-                // Tables 1 and 2 must each return at least one row. Otherwise the grid is already
-                // rebound, but the totals keep their old text and the error is only logged.
+                // Tables 1 and 2 must each return at least one row. Otherwise the grid and its
+                // count are already new, but the totals keep their old text and the error is only
+                // logged.
                 tb_ras.Text = ds.Tables[2].Rows[0]["ras"].ToString();
             }
             catch (SqlException msg)
